When registration of issued dishes starts for a new birthday menu, the caller passes both the ordered dishes and a flag saying that no meal was ordered. The two can contradict each other: dishes in the list while the flag is set. Today that contradiction goes to the service as it is, and the caller has no say in it. Let a caller choose which of the two wins when they disagree: the dishes or the flag. Callers that choose nothing must keep sending exactly what they send now, and the caller's own list must never be altered.

The definition takes a list of ordered dishes and a separate boolean, `noMealOrdered`, and stores both as they come. When it executes, it hands `_orderedDishes` and `_noMealOrdered` to `ProceedToIssuedDishesRegistrationForNewPatientMenuAsync` side by side. The comment on the field says it plainly: nothing here checks that the two agree. So a request can claim that no meal was ordered and carry dishes at the same time.

That matters because the menu does not exist yet. With an existing menu the server could probably compare against what it has stored, but here the arguments are the whole description. How the service reads a contradictory pair is something I would still have to check, and I don't want to rely on it. The caller probably knows which of the two is the fresher fact, for example a switch the user has just flipped or dishes just picked, so the caller is the right one to decide.

I want the choice to be an explicit setting with three values: send both as given, let the dishes win, or let the flag win. A single boolean would be shorter, but it could only express two of those, and a bare `true` at the end of an already long argument list says nothing to a reader. An enum value spells out the intent at the point of construction. I call it `OrderedDishesConflictHandling` and keep it next to the class, internal like the class itself.

The setting has to be optional. `PatientMenuRepository` already constructs this definition and passes it to `CreateObjectServiceCaller`, and that construction has to compile and behave as before. A trailing constructor parameter defaulting to `SendAsGiven` does that, since every existing positional argument keeps its place. Silently correcting the pair for everyone would be simpler still, but it would change what reaches the service for callers that never asked for it, and choosing a winner on their behalf would be a guess.

I need to be exact about what counts as a conflict. It is only the case where the flag is true and the list holds at least one dish. The reverse, an empty list with the flag false, looks odd but is not a contradiction: it can simply mean that nothing has been ordered so far, which is different from stating that no meal was ordered. I leave that pair alone under every setting. A null list carries no dishes, so it is not a conflict either and goes through as null, just as it does now.

Take a list of two dishes with `noMealOrdered` set to true. Under the present lines the service receives the two dishes and true. With the new lines and no setting it still receives the two dishes and true. With `PreferOrderedDishes` it receives the same two dishes and false. With `PreferNoMeal` it receives an empty list and true. For an empty list and true, all three settings send the empty list and true, because the conflict test fails on the count.

The moment of the decision is important. The field holds the caller's own list instance and not a copy, so its content can change between construction and execution. If I settled the conflict in the constructor, an empty list that gains a dish afterwards would slip past the check and go out together with a true flag. Deciding immediately before the service call means that the test looks at the same content that is about to be sent. The constructor therefore only stores the setting, in keeping with how it treats everything else.

The shared instance also rules out clearing the list when the flag wins. `_orderedDishes.Clear()` would empty a collection that the caller may still be displaying or may want to send again. I use two locals that start out as the stored values, and in that case I point the list local at a new empty list. The stored fields stay untouched, so executing the same definition again starts from the same inputs.

The call itself keeps its ten positional arguments in the same order; only the third and fourth come from the locals. The conflict setting is a local matter and is not sent, so the service contract is unaffected. Three comments need attention: the file header, which says the stored values are what gets passed, the remark on `_noMealOrdered` about there being no check, and the note above the call, which should mention that the setting stays behind. Left as they are, the first two would be wrong as soon as a caller opts in.

Tests should capture the arguments that reach a substitute service. The essential cases are the two dishes with a true flag under each of the three settings, plus the same input with the setting omitted, which must match `SendAsGiven`. I would also pin that a null list and an empty list pass through unchanged, that an empty list with a false flag is left alone, that the caller's list still has its two dishes after `PreferNoMeal`, and that a dish added after construction is taken into account.

@@ -4,7 +4,8 @@
  * the menu, not from an existing menu reference. All constructor arguments are stored unchanged.
  * ExecuteCallAsync creates view options from the context, sets the same birthday edit template
  * candidates and view as the consumed-dishes birthday definition, and passes the stored values
- * plus options to ProceedToIssuedDishesRegistrationForNewPatientMenuAsync.
+ * plus options to ProceedToIssuedDishesRegistrationForNewPatientMenuAsync. Only when dishes are
+ * combined with the no-meal flag, and the caller chose a side, is one of those two replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 namespace ZenreNor.Mobile.Modules.Nutrition.ServiceCallDefinitions
 {
     /// <summary>
+    /// Says what to send when a new birthday menu has ordered dishes while it is also marked as
+    /// having no meal ordered.
+    /// </summary>
+    internal enum OrderedDishesConflictHandling
+    {
+        /// <summary>
+        /// Send both values as the caller gave them.
+        /// </summary>
+        SendAsGiven = 0,
+        /// <summary>
+        /// Send the dishes and drop the no-meal flag.
+        /// </summary>
+        PreferOrderedDishes,
+        /// <summary>
+        /// Send the no-meal flag with an empty list of dishes.
+        /// </summary>
+        PreferNoMeal
+    }
+
+    /// <summary>
     /// Declares a dependency on the new-patient-menu operation, which the custom menu definition
     /// shares.
     /// </summary>
@@ -36,9 +57,13 @@
         /// </summary>
         private List<OrderedDish> _orderedDishes;
         /// <summary>
-        /// Sent alongside _orderedDishes without any check here that the two agree.
+        /// Can contradict _orderedDishes; _conflictHandling decides what is sent in that case.
         /// </summary>
         private bool _noMealOrdered;
+        /// <summary>
+        /// Only used on this side, it is not an argument of the service call.
+        /// </summary>
+        private OrderedDishesConflictHandling _conflictHandling;
         private HiXObjectReference _menuSelectionType;
         private HiXObjectReference _menuTargetGroup;
         private HiXObjectReference _mealMoment;
@@ -59,7 +84,7 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
 
-        public ProceedToIssuedDishesRegistrationForNewBirthdayMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<OrderedDish> orderedDishes, bool noMealOrdered, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, HiXObjectReference preparationRound)
+        public ProceedToIssuedDishesRegistrationForNewBirthdayMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<OrderedDish> orderedDishes, bool noMealOrdered, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, HiXObjectReference preparationRound, OrderedDishesConflictHandling conflictHandling = OrderedDishesConflictHandling.SendAsGiven)
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
@@ -70,6 +95,16 @@
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
             _preparationRound = preparationRound;
+            _conflictHandling = conflictHandling;
+        }
+
+        /// <summary>
+        /// True when there are dishes although no meal is said to be ordered. An empty list without
+        /// the flag is no conflict.
+        /// </summary>
+        private bool HasOrderedDishesConflict()
+        {
+            return _noMealOrdered && _orderedDishes != null && _orderedDishes.Count > 0;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -86,10 +121,27 @@
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
             options.EditableObjects = true;
 
+            // Decided here and not in the constructor, because the list belongs to the caller and
+            // can change in between. For the same reason it is replaced and never cleared.
+            List<OrderedDish> orderedDishes = _orderedDishes;
+            bool noMealOrdered = _noMealOrdered;
+            if (HasOrderedDishesConflict())
+            {
+                switch (_conflictHandling)
+                {
+                    case OrderedDishesConflictHandling.PreferOrderedDishes:
+                        noMealOrdered = false;
+                        break;
+                    case OrderedDishesConflictHandling.PreferNoMeal:
+                        orderedDishes = new List<OrderedDish>();
+                        break;
+                }
+            }
+
             // Ten positional arguments. _menuSelectionType comes second, after _date and before
-            // _orderedDishes, matching the constructor. Swapping two HiXObjectReference arguments
-            // would still compile, so the order needs care.
-            return await GetService(context).ProceedToIssuedDishesRegistrationForNewPatientMenuAsync(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
+            // orderedDishes, matching the constructor; _conflictHandling is not sent. Swapping two
+            // HiXObjectReference arguments would still compile, so the order needs care.
+            return await GetService(context).ProceedToIssuedDishesRegistrationForNewPatientMenuAsync(_date, _menuSelectionType, orderedDishes, noMealOrdered, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
         }
     }
 }
